The tutorial arrow is placed only once, at the moment a step is shown. If the step's button does not exist yet (it sits in a scroller or panel the player still has to open), the arrow stays visible wherever the previous step left it and points at the wrong thing. If the button moves afterwards, the arrow does not follow. Each step should keep its arrow on its own button for the whole step. The arrow should be hidden while that button is not on screen and reappear at the right offset as soon as it shows up.

Today ShowStep does all the arrow work in one pass. It switches every child on with SetImagesActive(true). It looks up the step's button with GameObject.Find(info.ButtonName). Only if that finds something does it move the Arrow child to the button's position plus ArrowPositionX and ArrowPositionY, keeping the arrow's own z, and turn it by ArrowRotation. The comment says so outright: the arrow "stays put while the button is not shown". Nothing moves the arrow again until NextStep moves to the next step.

That is a real gap for this game. Several tutorial steps depend on buttons that only exist after the player opens something. Inventory and store code checks tutorialActive for "Closet" and "TShirts" entries, which are probably built by scrollers when a section opens. GameObject.Find returns nothing for an object that is not active. So at ShowStep time such a button is often missing. The arrow then keeps the position and rotation of the previous step, and because SetImagesActive(true) just reactivated it, it is drawn pointing at a button the player has already used. Scroller content also moves, so even a found button can drift away from its arrow.

Take an example. The previous step's button sat at (2, 3, 0) with offsets 0.5 and -1, so the arrow stands at (2.5, 2, z), where z is whatever depth the arrow already had. The next step names a button that is not on screen yet. Under the present lines the arrow stays visible at (2.5, 2, z). When the new button later appears at (-1, 4, 0) with offsets 0 and -0.5, nothing happens. Under the new lines the arrow is hidden at once. On the first frame the button exists, the arrow becomes active at (-1, 3.5, z) with the new step's rotation.

The fix follows the button every frame while a step is running. I keep the current step's IStepInfo in a field, set in ShowStep and cleared in DeactivateTutorial. An Update method does nothing unless tutorialActive is true and a step info is held. Otherwise it calls a private UpdateArrow. UpdateArrow does the same lookup and the same placement ShowStep does today. The one addition is that it hides the arrow when the lookup fails and shows it when it succeeds. ShowStep keeps its order of work: images, sprites, then the arrow through UpdateArrow, then the advice bubble. That way the first frame of a step is already right, without waiting for Update.

I thought about finding the button once and keeping the reference. A deactivated GameObject is still a non-null reference, though, and a button that does not exist yet would never be picked up. So the lookup runs each frame by name, the same way the file already calls GameObject.Find. The cost only applies while the tutorial runs, and steps are few. I also thought about leaving the arrow visible but frozen when the button is missing, as today. A visible arrow pointing at the wrong button is exactly the confusion to remove, so hiding it is the better outcome.

Toggling the arrow with SetActiveRecursively on every frame would be wasteful and could reset its children's state each frame. I track an arrowShown flag and only switch the arrow when the wanted state differs. The flag has to agree with reality at two points. ShowStep calls SetImagesActive(true), so it sets arrowShown to true before the first UpdateArrow. DeactivateTutorial calls SetImagesActive(false), so it sets the flag to false afterwards. The Arrow transform is looked up once in Start instead of on every call.

Edge cases. After EndTutorial, with either argument, DeactivateTutorial clears tutorialActive and the step info. Update then leaves the arrow alone, so the hidden images stay hidden while the closing advice is up. Start already calls DeactivateTutorial, so Update before any tutorial does nothing. NextStep still goes through ShowStep, which replaces the step info before placing the arrow, so a step never follows the previous step's button. The public surface stays the same: StartTutorial, NextStep, EndTutorial, DeactivateTutorial and the static tutorialActive keep their meaning. Callers that read tutorialActive or call NextStep and EndTutorial(false) are unaffected.

The only difference a caller or player notices is the arrow itself. It is now hidden instead of left over when a step's button is absent, and it tracks the button's position as it moves. The comment in ShowStep describes the old "stays put" behaviour, so it moves to UpdateArrow and now says the arrow is hidden until the button appears.

A test should pin down four things. A step whose button is absent leaves the Arrow child inactive after ShowStep and after Update. Creating the button with that name and running Update activates the arrow at the button position plus the step's offsets, with its original z and the step's rotation. Moving the button and running Update again moves the arrow with it. After EndTutorial(false), Update no longer changes the arrow's active state or position.

@@ -13,10 +13,23 @@
 
 	private int step;
 	private ButtonScriptManager bsm;
+	private IStepInfo stepInfo;
+	private Transform arrow;
+	private bool arrowShown;
 
 	void Start() {
 		bsm = GameObject.Find("ButtonScriptManager").GetComponent<ButtonScriptManager>();
+		arrow = transform.FindChild("Arrow");
 		DeactivateTutorial();
+	}
+
+	/// <summary>
+	/// The button of a step can appear late or move (scrollers, opened panels), so the arrow follows it every frame.
+	/// </summary>
+	void Update() {
+		if (tutorialActive && stepInfo != null) {
+			UpdateArrow();
+		}
 	}
 
 	/// <summary>
@@ -52,7 +65,9 @@
 
 	public void DeactivateTutorial() {
 		tutorialActive = false;
+		stepInfo = null;
 		SetImagesActive(false);
+		arrowShown = false;
 	}
 
 	private void ShowStep() {
@@ -61,14 +76,31 @@
 		SetImagesActive(true);
 		GameSpritesManager.ChangeObjectSprite(info.BackImage, transform.FindChild("BackImage").gameObject);
 		GameSpritesManager.ChangeObjectSprite(info.FrontImage, transform.FindChild("FrontImage").gameObject);
-		// The arrow sits at the step's offset from the button, keeping its own depth; it stays put while the button is not shown.
-		Transform arrow = transform.FindChild("Arrow");
-		GameObject button = GameObject.Find(info.ButtonName);
+		// The arrow follows the step's button from now on.
+		stepInfo = info;
+		arrowShown = true;
+		UpdateArrow();
+		bsm.OpenAdvice(TextManager.GetTranslatedText(stepEntity.Name));
+	}
+
+	/// <summary>
+	/// The arrow sits at the step's offset from the button, keeping its own depth. While the button is not shown
+	/// the arrow is hidden, and it comes back at the right place as soon as the button does.
+	/// </summary>
+	private void UpdateArrow() {
+		GameObject button = GameObject.Find(stepInfo.ButtonName);
+		SetArrowShown(button != null);
 		if (button != null) {
-			arrow.position = new Vector3(button.transform.position.x + (float)info.ArrowPositionX, button.transform.position.y + (float)info.ArrowPositionY, arrow.position.z);
-			arrow.rotation = Quaternion.Euler(0, 0, (float)info.ArrowRotation);
+			arrow.position = new Vector3(button.transform.position.x + (float)stepInfo.ArrowPositionX, button.transform.position.y + (float)stepInfo.ArrowPositionY, arrow.position.z);
+			arrow.rotation = Quaternion.Euler(0, 0, (float)stepInfo.ArrowRotation);
 		}
-		bsm.OpenAdvice(TextManager.GetTranslatedText(stepEntity.Name));
+	}
+
+	private void SetArrowShown(bool state) {
+		if (arrowShown != state) {
+			arrowShown = state;
+			arrow.gameObject.SetActiveRecursively(state);
+		}
 	}
 
 	private void SetImagesActive(bool state) {
